The flat plate model of a span on ordinary girders includes plate strips on both sides of every girder, yet the internal force can only be read in the girder itself. Someone checking the plate where it meets a girder gets nothing from this model. Let the caller choose, when creating the builder, whether the force is read in the girder, in the plate to its left (smaller X) or in the plate to its right (larger X). Skewed spans must work too. Code that makes no choice must keep getting the girder result exactly as today.

The method that places the surface order starts from a girder number and a check point. It takes the girder's X as cX, computes cY from the skew and the relative position, and then looks for beams at that Y. The tag it searches for is a local variable that is always "MainBeam", so only girder beams can ever be candidates. The plate strips are in the same Beams collection under the "MainPlate" tag, but nothing in the search reaches them.

There is a trace of a plate check already. A few lines further down, a branch compares tag with "MainPlate", refilters the candidates by Node2.X and sets the position to 1. Since tag was assigned "MainBeam" just above, that branch never runs. So the need is partly anticipated by the code, but the caller has no way to ask for it, and the -2 marker that surrounds it exists only to serve a path nobody can take.

Simply feeding "MainPlate" into that branch would not be enough. It keeps only beams whose Node2 lies on the girder axis, which fits a strip drawn from the left towards the girder. A strip that starts on the axis and runs to the right has its Node1 there, so it would never be found. Plates on the two sides are different elements and can carry different forces, so the caller has to be able to name the side.

The branch is also too loose for a skewed span. It accepts a beam when either end has the right Y, and then checks only the X of Node2. Take cX = 4, tan(_alfa) = 1, Lp = 20 and RelativePosition = 0.5, so cY = 14. The proper left strip runs from (2, 12) to (4, 14). If rows are 2 apart, the next one runs from (2, 14) to (4, 16). Its Node1.Y equals 14 and its Node2.X equals 4, so it would pass as well, although it meets the girder 2 units away from the check point.

I therefore test the meeting point as a point. A strip qualifies only when one of its ends has both the X and the Y of the check point. In the skewed example the strip ending at (4, 14) qualifies, and the one ending at (4, 16) does not, because neither of its ends is (4, 14). The earlier search by Y stays as a first sieve for both kinds of beam, and it cannot lose a valid strip, since a strip touching the point necessarily has an end at that Y.

The side follows from the other end of the strip. If the far node has a smaller X than the girder, the strip is the left one; otherwise it is the right one. I considered reading the side from a tag, but that would rest on side markers surviving the copying and the clean-up steps that follow it. Coordinates say the same thing directly, and they do not depend on which end happens to be Node1.

The position along the beam needs equal care. Today it is 0 when Node1.Y matches cY and 1 otherwise, which is right for girder segments, because their two ends differ in Y. On an unskewed span a plate strip has both ends at the same Y. With cX = 3 and cY = 10, a left strip from (1.5, 10) to (3, 10) would get 0 under that rule, so the force would be read at the far end, in the middle of the bay.

Comparing X as well settles it. For that strip Node1 is at X = 1.5, not 3, so it does not start at the check point and the position becomes 1. A right strip from (3, 10) to (4.5, 10) starts there and gets 0. The single rule then covers all three choices, and the marker value, together with the condition that replaces it, is no longer needed.

For girders the outcome has to stay as it is. The filter that wants both ends on the axis is kept word for word for that case. Once it has passed, Node1.X already equals cX, so adding X to the start test changes nothing: a segment from (3, 8) to (3, 10) still gives 1 and one from (3, 10) to (3, 12) still gives 0. The first match is still the one used, and the mapping of check types to strength types is not touched.

The choice belongs in the constructor, next to the check point order it qualifies. I prefer a separate three-argument constructor to an extra property on the order, because that type is probably shared with other builders, for which a plate side may mean nothing. A separate overload is also kinder than an optional parameter: the existing two-argument signature remains a real constructor. The existing tests create the builder with two arguments, and those calls go on meaning the girder.

The type for the choice sits inside the builder, since only this model gives it a meaning. It has three values: the girder, the left plate and the right plate. The girder comes first, so the default value of the type is also today's behaviour. I describe left and right by smaller and larger X in the documentation, because with a skewed plan the words alone could be read in more than one way.

The girder number keeps its role whichever element is chosen: it picks the girder whose axis the strip must touch. A number out of range still produces no order, as the method's summary states, and the tests rely on an empty SurfaceOrders for number 4. When nothing matches, the messages remain as they are. The text about plates not being found at a given Y even fits the new case better than the old one. Several comments speak of girder beams only, and they have to be widened so they stay true.

One thing still has to be checked outside this method: the plate widths are corrected in BuildProcess before the order is placed, so the force read in a strip is probably that of the whole strip at its corrected width and not a value per unit of width. Whoever uses the plate result should confirm that before comparing it with a resistance per metre. It does not affect which beam is selected or at which end it is read.

Tests should pin the three choices on one straight span and one skewed span. For the left plate the order should hold one beam whose far node has a smaller X than the girder, and the end named by the position should be at the check point; the right plate mirrors that. A steep skew is worth including, to guard against picking a strip from another row. Finally, building with two arguments and building with an explicit girder choice should give the same beam and the same position.

@@ -2,7 +2,8 @@
  * Builds a flat plate model of a span on ordinary girders and marks where one internal force is
  * read. BuildPreprocess clears earlier data. BuildProcess adds the girder beams, then a half-bay
  * plate strip on each side of every girder, copied along the span, then corrects plate widths and
- * tidies sections, nodes and order. BuildPostprocess adds the driveway and a surface order. The
+ * tidies sections, nodes and order. BuildPostprocess adds the driveway and a surface order, which
+ * reads the girder by default or, if the caller asks, the plate on one side of it. The
  * copy options in FemOptions are shared builder state, so BuildCrossPlates changes them only
  * temporarily and restores them in finally.
  */
@@ -20,9 +21,35 @@
     /// </summary>
     public class PSFemBuilder : CalculateModelBuilder
     {
+        /// <summary>
+        /// The element whose internal force is read at the check point.
+        /// </summary>
+        public enum CheckedElement
+        {
+            /// <summary>The girder beam itself.</summary>
+            Girder,
+
+            /// <summary>The plate strip on the girder's side of smaller X.</summary>
+            LeftPlate,
+
+            /// <summary>The plate strip on the girder's side of larger X.</summary>
+            RightPlate
+        }
+
+        private readonly CheckedElement _checkedElement;
+
         public PSFemBuilder(IGbPsDto superstructure, CheckPointOrder plateCheckPointOrder)
+            : this(superstructure, plateCheckPointOrder, CheckedElement.Girder)
+        {
+        }
+
+        /// <summary>
+        /// Reads the force in the given element; GirderNumber picks the girder in every case.
+        /// </summary>
+        public PSFemBuilder(IGbPsDto superstructure, CheckPointOrder plateCheckPointOrder, CheckedElement checkedElement)
             : base(superstructure, plateCheckPointOrder)
         {
+            _checkedElement = checkedElement;
             FemOptions.FreedomDegrees = FemFreedom.XYFlatCase;
         }
 
@@ -33,8 +60,8 @@
 
         public override void BuildProcess()
         {
-            // Girder beams come first because BuildSurfaceOrders later looks for beams tagged
-            // MainBeam at the check point.
+            // Girders and plates must both exist before BuildSurfaceOrders, which looks for beams
+            // tagged MainBeam or MainPlate at the check point, depending on the checked element.
             GenerateGirderBeams();
             BuildCrossPlates();
             // Width correction runs after BuildCrossPlates, since it takes the MainPlate tag that
@@ -152,9 +179,36 @@
             }
         }
 
-        /// <summary>
-        /// Marks one main girder beam at the check point; GirderNumber is 1-based and out of range
-        /// gives no order.
+        private static bool StartsAt(IFemBeam beam, double x, double y)
+        {
+            return DoubleService.IsZero(beam.Node1.X - x) && DoubleService.IsZero(beam.Node1.Y - y);
+        }
+
+        private static bool EndsAt(IFemBeam beam, double x, double y)
+        {
+            return DoubleService.IsZero(beam.Node2.X - x) && DoubleService.IsZero(beam.Node2.Y - y);
+        }
+
+        /// <summary>
+        /// Tells whether a plate strip meets the girder axis at the given point and lies on the
+        /// checked side of it.
+        /// </summary>
+        private bool IsCheckedStrip(IFemBeam strip, double x, double y)
+        {
+            var starts = StartsAt(strip, x, y);
+            if (!starts && !EndsAt(strip, x, y))
+            {
+                return false;
+            }
+
+            // The end away from the axis shows the side, whichever way the strip is drawn.
+            var farX = starts ? strip.Node2.X : strip.Node1.X;
+            return _checkedElement == CheckedElement.LeftPlate ? farX < x : farX > x;
+        }
+
+        /// <summary>
+        /// Marks one beam of the checked element, a girder or a plate strip beside it, at the check
+        /// point; GirderNumber is 1-based and out of range gives no order.
         /// </summary>
         protected void BuildSurfaceOrders()
         {
@@ -176,36 +230,29 @@
             // e.g. cX = 3, tan(_alfa) = 0.1, RelativePosition = 0.5 and Lp = 20 give cY = 10.3.
             var cY = cX * Math.Tan(_alfa);
             cY += _checkPointOrder.RelativePosition * l;
-            var tag = "MainBeam";
-            // Candidates are girder beams with either end at the check point's Y, so both the
-            // segment ending there and the one starting there can match.
+            var tag = _checkedElement == CheckedElement.Girder ? "MainBeam" : "MainPlate";
+            // Candidates are beams of the checked kind with either end at the check point's Y, so
+            // both a beam ending there and one starting there can match.
             var plates =
                 Beams.Where(
                     b =>
                         b.Tag.Contains(tag) && (DoubleService.IsZero(b.Node1.Y - cY) || DoubleService.IsZero(b.Node2.Y - cY)));
             if (plates.Any())
             {
-                // Only beams lying on the chosen girder's axis are kept, which drops other
-                // girders' beams at the same Y.
-                var begOrder = plates.Where(b => DoubleService.IsZero(b.Node1.X - cX) && DoubleService.IsZero(b.Node2.X - cX)).ToList();
-                // -2 is a marker meaning "not set yet"; it is replaced by 0 or 1 depending on
-                // which end of the beam lies at the check point.
-                var orderD = -2.0d;
-                if (tag == "MainPlate")
-                {
-                    begOrder = plates.Where(b => DoubleService.IsZero(b.Node2.X - cX)).ToList();
-                    orderD = 1.0d;
-                }
-
-                if (begOrder != null && begOrder.Count > 0)
+                // A girder beam must lie on the chosen axis with both ends, which drops other
+                // girders' beams at the same Y. A plate strip meets the axis with one end only, so
+                // it is picked by that end and by its side.
+                var begOrder = _checkedElement == CheckedElement.Girder
+                    ? plates.Where(b => DoubleService.IsZero(b.Node1.X - cX) && DoubleService.IsZero(b.Node2.X - cX)).ToList()
+                    : plates.Where(b => IsCheckedStrip(b, cX, cY)).ToList();
+
+                if (begOrder.Count > 0)
                 {
                     var firstBeam = begOrder.First();
-                    if (orderD < -1.0d)
-                    {
-                        // A beam starting at the check point gets position 0 and one ending there
-                        // gets 1, so the force is read at that end.
-                        orderD = DoubleService.IsZero(firstBeam.Node1.Y - cY) ? 0 : 1;
-                    }
+                    // A beam starting at the check point gets position 0 and one ending there
+                    // gets 1, so the force is read at that end. X is compared as well as Y, since
+                    // both ends of a strip share the same Y when the span is not skewed.
+                    var orderD = StartsAt(firstBeam, cX, cY) ? 0.0d : 1.0d;
 
                     // Only the first matching beam is used, even if the segments on both sides of
                     // the check point matched. Moment checks map to My and every other type to Qy.
@@ -222,8 +269,8 @@
                 }
                 else
                 {
-                    // When no girder beam lies on the axis at cY, no order is added and only a
-                    // message is written.
+                    // When no beam of the checked element is found on the axis at cY, no order is
+                    // added and only a message is written.
                     Console.WriteLine($"{begOrder} is null!");
                 }
             }
